The input grid decides how a typed cell value is converted in two separate places, once when the cell is validated and once when it is parsed. Both spell out the same rule, so a later change to one could leave the checked value and the stored value disagreeing. The rule should exist in one place only, with no difference in behaviour for the user.

Both dataGridViewInput_CellValidating and dataGridViewInput_CellParsing take what the user typed and turn it into a cell value. Each declares a variable, asks whether the incoming value is a string, runs cell.ParseFormattedValue with cell.Style and two null converters if it is, and otherwise takes the value as it stands. Only the names differ: e.FormattedValue and newValue in one, e.Value and value in the other. The two handlers look at the same edit, so they need to agree. If someone passes a converter or a different style in one of them, validation can accept one value while parsing produces another, and nothing in the code would point that out.

I want the shared rule in a small private method, ParseCellValue, which takes the cell and the value and returns the result. It needs no state from the form, so it can be static. I considered having one handler call the other, but their event arguments differ and each does its own work with the result: validation compares it with oldValue, while parsing decides whether to replace e.Value. The conversion is the part they truly share, so that is all I move. The remark that strings use the cell's own style belongs with the method, so it goes there instead of staying in the validation handler.

It is tempting to fold the replacement of null by an empty string into the method as well. I leave that out. In validation it depends on whether the row is tagged with a LayoutItemGraphic, so the method would need to know about rows as well as cells. In parsing, the conversion runs only when e.ParsingApplied is false, and a null rule tucked inside it would be tied to that condition too. Keeping the method to plain conversion avoids changing when null is dealt with.

With "12" typed, validation today calls cell.ParseFormattedValue("12", cell.Style, null, null) and assigns the result to newValue; afterwards ParseCellValue makes the identical call and hands back the same result. With a null value, the is string test is false in both versions, so null comes back untouched and validation still reaches its own null check. Returning the very same reference for a non-string matters, because parsing tests e.Value != value on object references: an unconverted value must not look like a new one, and it does not.

Exceptions need a thought too. ParseFormattedValue can throw on text it cannot convert. The method catches nothing, and both calls stay inside the try blocks of their handlers, so a failure ends up where it does now. A test should pin down that a string goes through the cell's parsing, that a non-string or null comes back as the same reference, and that a conversion failure still escapes to the handler.

@@ -351,17 +351,7 @@
                     return;
                 }
                 object oldValue = cell.Value;
-                object newValue;
-                if (e.FormattedValue is string)
-                {
-                    // Strings are parsed with the cell's own style; any other value type is taken
-                    // as it is.
-                    newValue = cell.ParseFormattedValue(e.FormattedValue, cell.Style, null, null);
-                }
-                else
-                {
-                    newValue = e.FormattedValue;
-                }
+                object newValue = ParseCellValue(cell, e.FormattedValue);
                 // An empty result becomes an empty string, except on rows tagged with a
                 // LayoutItemGraphic, which keep null. SetInputValue ignores null, so such rows
                 // leave the field unchanged.
@@ -390,6 +380,18 @@
             }
         }
 
+        private static object ParseCellValue(DataGridViewCell cell, object value)
+        {
+            // Shared by CellValidating and CellParsing, so both convert an edit the same way.
+            // Strings are parsed with the cell's own style; any other value, including null, is
+            // returned as the same reference.
+            if (value is string)
+            {
+                return cell.ParseFormattedValue(value, cell.Style, null, null);
+            }
+            return value;
+        }
+
         private void dataGridViewInput_CellParsing(object sender, DataGridViewCellParsingEventArgs e)
         {
             try
@@ -399,15 +401,7 @@
                 if (!e.ParsingApplied)
                 {
                     DataGridViewCell cell = dataGridViewLayoutItemField[e.ColumnIndex, e.RowIndex];
-                    object value;
-                    if (e.Value is string)
-                    {
-                        value = cell.ParseFormattedValue(e.Value, cell.Style, null, null);
-                    }
-                    else
-                    {
-                        value = e.Value;
-                    }
+                    object value = ParseCellValue(cell, e.Value);
                     if (e.Value != value)
                     {
                         e.Value = value;
